A credit ledger entry holds its signed amount and the balance after it, but cannot give the balance it started from or say whether it continues another entry. Anyone holding entries outside the owning collection has to redo that arithmetic to notice a missing or altered one. Entries should report their starting balance and say whether they follow a given entry, separating a sequence gap from a balance mismatch. The same check should work across a whole run supplied in any order, with not-yet-numbered entries placed last. Entries in different currencies must be refused, not compared. Existing behaviour stays as it is.

A transaction here is one link in a chain. It carries a signed Amount, an EndingCreditBalanceAmount and a SequenceNumber, and those three values are enough to decide whether two entries belong next to each other. The class exposes the raw values and stops there. The comment above the currency check in the constructor says that the owning collection adds an amount to a previous ending balance and compares the sum, so the knowledge of how entries join exists, but it sits with the collection and not with the entry.

That matters for code that has entries but no collection, for example a filtered result or a list rebuilt from transfer objects. The DTO class does build single transactions on its own, so loose entries are a normal thing in this program. Such code probably wants to know whether something is missing, and today it has to derive the sign convention and the meaning of a zero sequence number for itself.

The smallest useful piece is the starting balance. Since Amount is signed, it is the ending amount minus the entry's amount for both types. A Withdrawal of -10 that ends at 40 gives 40 - (-10), which is 50. A Deposit of 5 that ends at 45 gives 40. No branch on Type is needed, and the constructor already insists that both prices share a currency, so the subtraction is always meaningful.

I return that as a decimal and not as a Price. This class reads the Amount of a Price and compares prices, but nothing in the lines I am working with builds one, and I don't want to guess at a constructor or an operator for the sake of a nicer return type. The currency is the one on EndingCreditBalanceAmount, and the doc comment says so. I also make it a method, GetStartingBalanceAmount, because a new public property could turn up in the output of any serializer or mapper that walks the properties of the model.

The next piece is the check between two entries. GetContinuityIssues takes the previous entry and answers with a flags value, because there are two separate ways to fail and they mean different things. A sequence gap with matching balances suggests lost entries that cancel out. A balance mismatch with adjacent numbers suggests that an amount or a balance has been altered. A plain bool would throw that distinction away, and the caller would have to work it out again.

Take a first entry numbered 1, a Deposit of 50 ending at 50. A second entry numbered 2, a Withdrawal of -10 ending at 40, starts from 50 and its number is one higher, so the result is None. Now suppose that second entry is lost and the next one is number 3, a Deposit of 5 ending at 45. It starts from 40 while the first ended at 50, and the numbers differ by 2, so both SequenceNumber and Balance are set. With the present members a caller can read 50, 5, 45, 1 and 3, but nothing puts them together.

Zero needs care, because the comment on SequenceNumber defines it as "not yet numbered". Comparing a zero with a real number would report a gap that isn't there, so the sequence part applies only when both entries are numbered. The balance part always applies. I put the zero test into a small private IsNumbered property, because the ordering needs the same rule and the two should not drift apart. The number comparison subtracts instead of adding one to the previous number, which avoids an overflow at int.MaxValue for the non-negative numbers a ledger uses.

Currencies are the other trap. Two bare decimals can be equal while one is in euros and the other in something else, and reporting such a pair as continuous would be wrong. I call Price.EnsureEqualCurrency on the two ending balances before comparing anything, exactly as the constructor does for its own pair. I considered a third flag for this, but mixed currencies mean that the caller has mixed two ledgers, which is a mistake in the call and not a finding about the data.

I leave creation time out of the issues. A register's clock can be corrected, and then a perfectly sound entry carries an earlier time than the one before it. Flagging that would produce noise beside two checks that are exact. Time is still useful as a tie-breaker when entries have to be put in order, and that is the only role I give it.

For a whole run, FindContinuityBreaks sorts the entries and checks each neighbouring pair. It needs a ledger order, so I add LedgerOrder beside the identifier comparers in Comparers. Numbered entries come first by number and unnumbered ones come last, since adding them gives them the next number. Equal numbers fall back to creation time in UTC. The doc comment on Comparers speaks only of the two identifier strings, so it has to grow with the class.

I sort with OrderBy, which brings in System.Linq, and not with List.Sort, because OrderBy is stable. Two entries with the same number and the same instant then keep the order in which the caller gave them, and the output is repeatable. Duplicate numbers are not hidden by the sort either: neighbours with the same number differ by 0 and not by 1, so they are reported as a sequence issue.

The first entry in the run is never reported. It may be the start of the ledger or just the start of a page, and the method cannot tell which, so requiring a starting balance of zero would be wrong half of the time. An empty run and a run of one therefore give an empty list. A null element is rejected up front with an ArgumentException, as otherwise it would surface later as a confusing complaint about a previous entry. Each finding keeps both entries and the issues, so a caller can show where the chain parts.

I don't move the collection over to the new check. Its comparison probably feeds its own exceptions, and callers may rely on those, so that is a separate step. Nothing in the constructor's checks or in the assignment of numbers changes; only the comment about the shared currency gains a second reason, because the starting balance now rests on it too.

Tests should pin the starting balance for a deposit, a withdrawal and a zero amount, and then the four combinations of the two flags. They should cover an unnumbered entry after a numbered one, with both a matching and a wrong balance, and a pair in different currencies that must throw. For the run, shuffling the example entries must give the same findings as passing them in order, and duplicate numbers, an empty run and a single entry each deserve a case.

@@ -6,11 +6,13 @@
  * without checking them again. Value equality comes from the nested EqualityComparer: its Default
  * instance backs Equals, GetHashCode and the == and != operators, and another instance skips
  * sequence number and meta. The sequence number has an internal setter so the owning collection
- * can assign it.
+ * can assign it. An entry also derives the balance it started from and can tell whether it
+ * continues another entry; FindContinuityBreaks applies that check along a whole run of entries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using JetBrains.Annotations;
 using CyroRex.Configuration;
 using CyroRex.Data;
@@ -80,7 +82,8 @@
 
             // Amount and ending balance must be in one currency, because the owning collection
             // adds an amount to a previous ending balance and compares the sum with this ending
-            // balance.
+            // balance. GetStartingBalanceAmount relies on it too, as it subtracts one from the
+            // other.
             Price.EnsureEqualCurrency(amount, endingCreditAmount);
 
             Id = id;
@@ -109,6 +112,11 @@
         /// </summary>
         public int SequenceNumber { get; internal set; }
 
+        /// <summary>
+        /// False while the sequence number still holds the "not yet numbered" zero.
+        /// </summary>
+        private bool IsNumbered => SequenceNumber != 0;
+
         public Price Amount { get; private set; }
 
         public CustomerCreditTransactionType Type { get; private set; }
@@ -136,6 +144,45 @@
             }
 
             Meta = update.Meta;
+        }
+
+        /// <summary>
+        /// The balance before this entry, in the currency of EndingCreditBalanceAmount. The amount
+        /// is signed, so a Withdrawal of -10 that ends at 40 started from 50.
+        /// </summary>
+        public decimal GetStartingBalanceAmount()
+        {
+            return EndingCreditBalanceAmount.Amount - Amount.Amount;
+        }
+
+        /// <summary>
+        /// Tells in which ways this entry fails to continue directly from the previous one; None
+        /// means that it does. Sequence numbers are compared only when both entries are numbered.
+        /// Entries in different currencies are refused the same way the constructor refuses them.
+        /// </summary>
+        public ContinuityIssues GetContinuityIssues([NotNull] CustomerCreditTransaction previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            Price.EnsureEqualCurrency(previous.EndingCreditBalanceAmount, EndingCreditBalanceAmount);
+
+            var issues = ContinuityIssues.None;
+
+            // Subtracting can not overflow for non-negative numbers, adding one could.
+            if (IsNumbered && previous.IsNumbered && SequenceNumber - previous.SequenceNumber != 1)
+            {
+                issues |= ContinuityIssues.SequenceNumber;
+            }
+
+            if (GetStartingBalanceAmount() != previous.EndingCreditBalanceAmount.Amount)
+            {
+                issues |= ContinuityIssues.Balance;
+            }
+
+            return issues;
         }
 
         /// <summary>
@@ -234,12 +281,41 @@
         }
 
         /// <summary>
-        /// Ordinal comparers used for the two identifier strings.
+        /// Ordinal comparers used for the two identifier strings, and the order of entries within
+        /// a ledger.
         /// </summary>
         public static class Comparers
         {
             public static readonly StringComparer Id = StringComparer.Ordinal;
             public static readonly StringComparer ExternalId = StringComparer.Ordinal;
+
+            /// <summary>
+            /// Numbered entries by sequence number, then the ones not yet numbered. Ties are
+            /// ordered by creation time in UTC, and null sorts first.
+            /// </summary>
+            public static readonly IComparer<CustomerCreditTransaction> LedgerOrder = new LedgerOrderComparer();
+
+            private sealed class LedgerOrderComparer : IComparer<CustomerCreditTransaction>
+            {
+                public int Compare(CustomerCreditTransaction left, CustomerCreditTransaction right)
+                {
+                    if (left is null || right is null)
+                    {
+                        return (left is null ? 0 : 1) - (right is null ? 0 : 1);
+                    }
+
+                    if (left.IsNumbered != right.IsNumbered)
+                    {
+                        return left.IsNumbered ? -1 : 1;
+                    }
+
+                    var bySequenceNumber = left.SequenceNumber.CompareTo(right.SequenceNumber);
+
+                    return bySequenceNumber != 0
+                        ? bySequenceNumber
+                        : left.CreationTime.ToUniversalTime().CompareTo(right.CreationTime.ToUniversalTime());
+                }
+            }
         }
 
         /// <summary>
@@ -266,6 +342,42 @@
                                                  EndingCreditBalanceAmount, CreationTime, Note, Meta);
         }
 
+        /// <summary>
+        /// Puts the transactions in ledger order and returns every neighbouring pair that does not
+        /// join up. The first entry is never reported, because the run may start in the middle of
+        /// a ledger.
+        /// </summary>
+        public static IReadOnlyList<ContinuityBreak> FindContinuityBreaks(
+            [NotNull] IEnumerable<CustomerCreditTransaction> transactions)
+        {
+            if (transactions is null)
+            {
+                throw new ArgumentNullException(nameof(transactions));
+            }
+
+            // OrderBy is stable, so entries that tie keep the order they were passed in.
+            var ordered = transactions.OrderBy(transaction => transaction, Comparers.LedgerOrder).ToList();
+
+            if (ordered.Any(transaction => transaction is null))
+            {
+                throw new ArgumentException("Value can not contain null.", nameof(transactions));
+            }
+
+            var breaks = new List<ContinuityBreak>();
+
+            for (var index = 1; index < ordered.Count; index++)
+            {
+                var issues = ordered[index].GetContinuityIssues(ordered[index - 1]);
+
+                if (issues != ContinuityIssues.None)
+                {
+                    breaks.Add(new ContinuityBreak(ordered[index - 1], ordered[index], issues));
+                }
+            }
+
+            return breaks;
+        }
+
         public static bool Equals(CustomerCreditTransaction left, CustomerCreditTransaction right)
         {
             return EqualityComparer.Default.Equals(left, right);
@@ -311,5 +423,36 @@
         /// null here.
         /// </summary>
         int? IMayHaveSequenceNumber.SequenceNumber => SequenceNumber;
+
+        /// <summary>
+        /// The ways in which an entry can fail to continue the one before it.
+        /// </summary>
+        [Flags]
+        public enum ContinuityIssues
+        {
+            None = 0,
+            SequenceNumber = 1,
+            Balance = 2
+        }
+
+        /// <summary>
+        /// Two neighbouring entries that do not join up, and why.
+        /// </summary>
+        public sealed class ContinuityBreak
+        {
+            internal ContinuityBreak(CustomerCreditTransaction previous, CustomerCreditTransaction transaction,
+                                     ContinuityIssues issues)
+            {
+                Previous = previous;
+                Transaction = transaction;
+                Issues = issues;
+            }
+
+            public CustomerCreditTransaction Previous { get; }
+
+            public CustomerCreditTransaction Transaction { get; }
+
+            public ContinuityIssues Issues { get; }
+        }
     }
 }
